The black hole zone gives no visual sign that it is about to end. Once it has grown in, its layers hold full size and the disks turn at a steady rate until its time runs out, so the end arrives without warning. Over roughly the last 0.4 seconds, make the zone look as if it is caving in: the layers contract, the disks spin up, and the debris stops appearing and rushes to the centre. Replayed and remote copies should show it too. Total duration, pull, damage and the look before that point must stay as they are.

The zone's look is driven from one place. Update advances t, computes an eased grow value, and hands it to AnimateCosmic, which turns it into baseR = 1.5f * grow. Since grow is a birth curve clamped at 1, baseR reaches 1.5 early and never moves again, apart from small sine pulses on individual layers. Nothing in that path knows how close t is to Duration, so a zone with a tenth of a second left looks the same as one in mid-life. That is a poor tell for an effect players are meant to escape from.

What is missing is a second progress value that describes the end the way grow describes the birth. I compute it in Update as a clamped fraction, wind, which is 0 until WindUp seconds before Duration and reaches 1 at Duration. With Duration 2.6 and WindUp 0.4 it starts at t 2.2. Folding the shrink into grow itself would be shorter, but AnimateCosmic then could not tell a zone being born from one that is dying, and the disks and debris have to behave differently in the two cases.

Take t = 2.4, with grow at 1. Today baseR is 1.5, so the front disk is 9.75 across and the lens 13.5, exactly as they were a second earlier. With the wind-up, wind is 0.5, its square is 0.25, and the factor Lerp(1, 0.15, 0.25) is 0.7875, so baseR becomes about 1.18 and the front disk about 7.7. At t = 2.0, wind is 0, the factor is 1, and every size is what it is now. I square wind so that the contraction starts gently and snaps at the end, and I stop at 0.15 rather than 0 so no layer gets a zero scale. The photon ring, lens and both disks scale from baseR, so they follow without their own terms; the horizon size quoted in the comment should come from the same value.

The disk spin needs more care. The two rotations are written directly from t, as -t * 260f and t * 140f. Multiplying those by a growing rate would be wrong: at t around 2.2 even a small change in the factor would swing the whole accumulated angle and make the disks lurch. So I keep a separate clock, spin, and advance it by dt times a rate that climbs from 1 to 4. While wind is 0 it accumulates the same frame times as t, so the angles are the present ones. By the end of a smooth wind-up it is near 3.2 instead of 2.6, which puts the front disk at roughly 832 degrees instead of 676. AnimateCosmic already takes a dt documented as being for disk rotation, though the rotation lines do not use it; now they do.

For the debris, shrinking the layers alone would leave fresh particles popping up around a vanishing hole. When wind first rises above 0, DropStars stops emission without clearing live particles and gives them an inward speed of 12 to 16 units per second. That is meant to be clearly faster than their normal drift, which I should check against the particle setup. A bool makes this happen once, since repeating it every frame would serve no purpose.

Copies made with visualOnly matter here, because replay and world sync both create the hole with a null owner and that flag set. The visualOnly return in Update comes after the AnimateCosmic call, so those copies get the wind-up with no network change and no new event. The early return on a null horizon still comes first, so an instance that never built its layers never touches stars either.

The gameplay side stays put. Duration is unchanged, the t < Duration branch and the tick countdown are not involved, and wind goes only to the animation. If one long frame jumps from before 2.2 past 2.6, the wind-up is simply skipped and the zone ends on time.

A test should pin down that wind is 0 at t 2.2 and below, 0.5 at 2.4 and 1 from 2.6 on; that spin equals t until the wind-up begins; and that a live zone applies the same pull and damage as before. The feel of the contraction is something to judge by eye, on a live zone and on a replayed one.

@@ -137,6 +137,18 @@
 		float t, tick;
 		bool visualOnly;
 		const float Duration = 2.6f, PullRadius = 8.5f;
+		/// <summary>
+		/// Length of the visual wind-up at the end of Duration. Pull and damage ignore it.
+		/// </summary>
+		const float WindUp = 0.4f;
+		/// <summary>
+		/// Disk rotation clock in seconds. It matches t until the wind-up, then runs faster.
+		/// </summary>
+		float spin;
+		/// <summary>
+		/// Set once, when the wind-up sends the remaining debris inward.
+		/// </summary>
+		bool starsFalling;
 
 		// ---- cosmic presentation (local to the zone) ------------------------
 		static Texture2D discTex, ringTex, diskTex, glowTex;
@@ -250,16 +262,30 @@
 			stars.Play();
 			// Applies a near-zero size at once so the first rendered frame does not show full-size
 			// layers.
-			AnimateCosmic(0.01f, 0f);
-		}
-		// grow: 0..1 birth scale; dt: frame time (for disk rotation).
-		void AnimateCosmic(float grow, float dt) {
+			AnimateCosmic(0.01f, 0f, 0f);
+		}
+		/// <summary>
+		/// Stops new debris and hurries what is left toward the centre. Live particles pick up the
+		/// new radial speed too.
+		/// </summary>
+		void DropStars() {
+			starsFalling = true;
+			stars.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+			var vel = stars.velocityOverLifetime;
+			vel.radial = new ParticleSystem.MinMaxCurve(-16f, -12f);
+		}
+		// grow: 0..1 birth scale; wind: 0..1 progress of the closing wind-up; dt: frame time
+		// (for disk rotation).
+		void AnimateCosmic(float grow, float wind, float dt) {
 			if (horizon == null) return;
+			if (wind > 0f && !starsFalling) DropStars();
 			var cam = Camera.main;
-			// At full growth baseR is 1.5, giving sizes of horizon 3, photon 4.95, lens and back
-			// disk 13.5, and front disk 9.75.
+			// At full growth, before the wind-up, baseR is 1.5, giving sizes of horizon 3, photon
+			// 4.95, lens and back disk 13.5, and front disk 9.75.
 			float pulse = 1f + 0.04f * Mathf.Sin(t * 9f);
-			float baseR = 1.5f * grow;
+			// Squaring wind starts the contraction gently and ends it fast. At wind 0.5 the factor
+			// is 0.7875; it bottoms out at 0.15.
+			float baseR = 1.5f * grow * Mathf.Lerp(1f, 0.15f, wind * wind);
 			if (cam != null) {
 				// Orient the billboard layers to face the camera.
 				Quaternion faceCam = Quaternion.LookRotation(transform.position - cam.transform.position);
@@ -271,8 +297,10 @@
 			photon.localScale = Vector3.one * (baseR * 3.3f) * (1f + 0.07f * Mathf.Sin(t * 14f));
 			lens.localScale = Vector3.one * (baseR * 9f);
 			// The accretion disk keeps a fixed local tilt and spins about its own axis.
-			diskA.localRotation = Quaternion.Euler(78f, 0, 0) * Quaternion.Euler(0, 0, -t * 260f);
-			diskB.localRotation = Quaternion.Euler(74f, 0, 18f) * Quaternion.Euler(0, 0, t * 140f);
+			// The angle is accumulated, so the rate can climb to 4x in the wind-up without a jump.
+			spin += dt * Mathf.Lerp(1f, 4f, wind);
+			diskA.localRotation = Quaternion.Euler(78f, 0, 0) * Quaternion.Euler(0, 0, -spin * 260f);
+			diskB.localRotation = Quaternion.Euler(74f, 0, 18f) * Quaternion.Euler(0, 0, spin * 140f);
 			diskA.localScale = Vector3.one * (baseR * 6.5f);
 			diskB.localScale = Vector3.one * (baseR * 9f);
 		}
@@ -298,7 +326,9 @@
 			float grow = Mathf.Clamp01(t / 0.35f);
 			// Ease-out. At t 0.175 the linear value 0.5 becomes 0.75.
 			grow = 1f - (1f - grow) * (1f - grow); // ease-out birth
-			AnimateCosmic(grow, dt);
+			// Stays 0 until WindUp seconds before Duration, then climbs to 1. At t 2.4 it is 0.5.
+			float wind = Mathf.Clamp01((t - (Duration - WindUp)) / WindUp);
+			AnimateCosmic(grow, wind, dt);
 			if (t < Duration) {
 				if (visualOnly) return;
 				// tick starts at 0, so the first frame already deals damage.
